A patient descriptor whose decrypted data fails the consistency check vanishes without trace, so a damaged field looks the same as one that was never recorded. After parsing, callers should be able to see which descriptor types were rejected, with the patient details unchanged.

PatientInfoDetails is the only public result of a parse here, and descriptors that fail the consistency check add nothing to it. The offset simply moves on by the descriptor's length and the loop continues. A caller that finds a type missing from the dictionary therefore cannot tell whether the record never carried that field or carried it in a form that could not be used. For patient information that difference matters, because a blank name and a damaged name call for different handling.

I add a second public result, UnreadableDescriptors, filled in the branch where the check fails. Throwing would be the blunter answer, but it would cost the caller every good descriptor in the same section. Putting an empty or marker string into PatientInfoDetails would change what existing readers get and could be taken for real text. A separate collection leaves the dictionary exactly as it is, and the reader class that constructs the manager and calls Parse needs no change.

I choose a list rather than a dictionary or a set, since the same type can fail more than once and each failure is worth keeping in the order it is met. It follows the life of PatientInfoDetails: null before Parse, and created afresh at the start of each descriptor walk, so a second parse does not pile up old entries. The comment saying that failed descriptors add nothing has to be narrowed to PatientInfoDetails, because they now leave an entry elsewhere.

Take a section with two patient descriptors of different types, where the first passes and the second fails. Today the dictionary holds one entry and nothing mentions the second. With the new list the dictionary still holds that one entry, and UnreadableDescriptors holds the second type. If both pass, the list is empty rather than null. A test should pin down both cases, plus two failures of one type giving two entries, and a good descriptor after a failed one still being read.

@@ -32,6 +32,12 @@
         /// </summary>
         public Dictionary<Section2DescriptorType, String> PatientInfoDetails { get; private set; }
 
+        /// <summary>
+        /// Types of the patient descriptors whose decrypted data failed the consistency check, in
+        /// record order. Null until Parse runs, and empty when every patient descriptor was good.
+        /// </summary>
+        public List<Section2DescriptorType> UnreadableDescriptors { get; private set; }
+
         private int NumberOfDescriptors { get; set; }
 
         #endregion
@@ -63,6 +69,7 @@
         private void ReadAllDescriptors()
         {
             PatientInfoDetails = new Dictionary<Section2DescriptorType, string>();
+            UnreadableDescriptors = new List<Section2DescriptorType>();
             // nextOffset is relative to _startOfSescriptorsOffset and starts just past the 2-byte
             // descriptor count.
             int nextOffset = sizeof(ushort); //initially go to the first descriptor
@@ -113,9 +120,14 @@
                         PatientInfoDetails.Add(descriptorType, patientInfoString);
                     }
                 }
+                else
+                {
+                    // A type is listed once for each of its descriptors that fails the check.
+                    UnreadableDescriptors.Add(descriptorType);
+                }
 
-                // Descriptors that fail the consistency check add nothing, but the offset still
-                // advances by their full length.
+                // Descriptors that fail the consistency check add nothing to PatientInfoDetails,
+                // but the offset still advances by their full length.
                 nextOffset -= 2 * sizeof(ushort);
                 nextOffset = nextOffset + descriptorLength;
             }
